Every level state that runs the countdown gets the same one: it starts at 3 and moves on every 0.6 seconds, so the player waits 3 seconds whether a level is just opening or is being picked up again. Let each level state decide which number its countdown starts from and how long each number lasts. A state that decides nothing must keep today's countdown exactly. A countdown starting at zero, or set below it, must still hand over the vehicle, at once, and every countdown must still finish by entering the current mode.

The countdown has its shape written into the coroutine. `CountdownRoutine` sets `count` to `TOTAL_COUNT`, which is a private constant of 3, and waits a literal 0.6 seconds between numbers. Neither value can be reached from a derived state, so the only way to get a different countdown today is to write a second coroutine that repeats the text, the sound, the vehicle hand-over and the final call to `ToCurrentModeState`.

That matters because the routine serves different moments. `ArenaModeStartState`, `ContinueState` and `NoBatteryState` all start it, with no arguments. The first opens a race, where a full count builds some tension. The other two probably return the player to a level already in progress, and there a shorter count is a reasonable thing to want.

With the present lines the default run goes like this. The number 3 appears with a sound, then the loop lowers `count`, waits, and shows 2, 1, 0, -1 and -2. That is five waits of 0.6 seconds, so 3 seconds in total. The vehicle controller is enabled when `count` is 0, after three waits, or 1.8 seconds in.

I want two things to be adjustable: the starting number and the length of a step. I make both of them protected virtual properties, `countdownStart` and `countdownStepSeconds`, which return the present values unless a state overrides them. They sit beside the other forwarding properties and use the same lower-case naming and `get { return ...; }` form, so a derived state reads and overrides them in a familiar style.

One alternative is to give `CountdownRoutine` parameters with default values. That would compile for the existing callers too, but it spreads the choice over call sites, whereas the length of the countdown is a trait of the state itself. Another alternative is serialized fields. Those would appear in the Inspector on every state, including ones that never count, and they would be of little use if a state component is created at runtime. An override works however the component comes to exist.

The part after zero needs more care. The loop condition `count >= -1` means the body runs a last time with `count` at -1, lowers it to -2 and shows that. The level screen is therefore told about -1 and -2, and it probably uses these values to fade or clear the text. If a state could shorten that tail, text might stay on screen, so I leave the end out of the adjustable part. It becomes a named constant, `LAST_COUNT`, equal to -2, and the loop runs while `count > LAST_COUNT`. For integers that is the same condition as before.

A variable start exposes a gap that the fixed 3 hides. In the present lines the first number is shown and sounded before the loop, and only the loop body checks for zero. If I simply replaced the constant and a state chose 0, the loop would lower `count` to -1 before the first check, and `InitVehicleController` would never run. The mode state would then start without this routine having enabled the vehicle.

So the first number has to get the same treatment as all the others. I move the text, the sound for numbers from zero up, and the hand-over at zero into a small private method, `ShowCount`, which the routine calls once before the loop and once after every wait. It reads the `count` field, so I also give that field a short comment saying what it holds. For a start of 3 the order of calls stays as it is: text, then sound, then the vehicle when the number is zero.

A negative start would bring the same trouble back by another door, because the count would pass below zero without ever being zero. I clamp the value with `Mathf.Max(countdownStart, 0)`. An override that returns -5 then behaves like one that returns 0: the vehicle is enabled immediately, -1 and -2 follow, and the mode state starts. I prefer this to throwing, since a mistuned number should not leave a player stuck in front of a dead vehicle.

A concrete shorter case is a state that returns 1 and keeps the step. Today nothing it does can change the result, so its player sees 3 and waits 3 seconds. With the new lines it shows 1 with a sound, reaches 0 after 0.6 seconds and enables the vehicle there, then passes through -1 and -2 and enters the mode state at 1.8 seconds. If the state also returns 0.5 for the step, those moments become 0.5 and 1.5 seconds.

The step length is read once, before the first number, and kept in a local. An override that computes its value from something that changes cannot then make the rhythm uneven halfway through. The wait is still a `WaitForSeconds`, so it follows the game's time scale exactly as it does now. A step of zero is not rejected. It simply lets the numbers run past at about one per frame, and the routine still finishes.

There is one timing consequence for whoever picks a start of zero. `StartCoroutine` runs the routine up to its first `yield` straight away, so `InitVehicleController` is called during the `StartCoroutine` call itself. The state must have its `vehicleController` ready by then. With the default start that call comes three waits later, so existing states are not affected. The move to the mode state can never happen inside that first stretch, because at least the two waits below zero always remain.

Some comments turn false or too narrow and have to follow. The trace above the routine describes one fixed run, so it now says that it holds for the default values and explains what an override changes. The remark on `InitVehicleController` gives 1.2 seconds before `ToCurrentModeState`, which is true only at the default step; the lasting fact is two steps. `ResetState` also calls that method directly, so I word the remark as being about the countdown. The summary at the top of the class gains a sentence about the two choices.

A test should pin the default first: the numbers 3 to -2 in order, four sounds, the vehicle enabled once at zero, and the mode state entered once after five waits. Then it should take a state that starts at 1 and check three waits with one hand-over. The cases most worth holding are 0 and a negative start, each with exactly one hand-over before the first wait and two waits before the mode state. A last one can override only the step and confirm that the numbers shown do not change.

@@ -4,7 +4,8 @@
  * level and vehicle controller to that LevelController, so every state sees the values stored by
  * ToLevelStartState. It also provides stage switching, input and weapon panel display, and the
  * countdown coroutine that enables the vehicle controller at zero and then moves to the current
- * mode state.
+ * mode state. A state can override the number its countdown starts from and how long each number
+ * lasts.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,20 @@
     public class BaseState : State
     {
         /// <summary>
-        /// The starting number of the countdown.
+        /// The starting number of the countdown, unless a state overrides countdownStart.
         /// </summary>
         private const int TOTAL_COUNT = 3;
+
+        /// <summary>
+        /// How long each number lasts, unless a state overrides countdownStepSeconds.
+        /// </summary>
+        private const float STEP_SECONDS = 0.6f;
+
+        /// <summary>
+        /// The number that ends the countdown. It is the same for every state, so the level screen
+        /// always receives the numbers below zero as well.
+        /// </summary>
+        private const int LAST_COUNT = -2;
 
         protected LevelController levelController;
         protected VehiclesController vehiclesController;
@@ -33,6 +45,9 @@
         protected ArenaModeStartScreenController arenaModeStartScreenController;
         protected SettingsPanelController settingsPanelController;
 
+        /// <summary>
+        /// The countdown number on screen or, during a wait, the one that is shown next.
+        /// </summary>
         private int count;
 
         /// <summary>
@@ -45,6 +60,17 @@
         protected LevelsData levelsData { get { return levelController.levelsData; } }
         protected PlayerData playerData { get { return levelController.playerData; } }
         protected Level level { get { return levelController.level; } }
+
+        /// <summary>
+        /// The number this state counts down from. At zero the vehicle is enabled as soon as the
+        /// countdown starts, and values below zero are treated as zero.
+        /// </summary>
+        protected virtual int countdownStart { get { return TOTAL_COUNT; } }
+
+        /// <summary>
+        /// Seconds between two countdown numbers in this state. Read once per countdown.
+        /// </summary>
+        protected virtual float countdownStepSeconds { get { return STEP_SECONDS; } }
 
         private void Awake()
         {
@@ -140,43 +166,56 @@
         }
 
         /// <summary>
-        /// Trace: 3 is shown with a sound, then after each 0.6 s wait it shows 2, 1 and 0 with
-        /// sounds, enabling the vehicle at 0, then -1 and -2 without sound. At -2 the loop ends and
-        /// the mode state starts, 3 s after the first number.
+        /// Trace with the default values: 3 is shown with a sound, then after each 0.6 s wait it
+        /// shows 2, 1 and 0 with sounds, enabling the vehicle at 0, then -1 and -2 without sound.
+        /// At -2 the loop ends and the mode state starts, 3 s after the first number.
+        /// A state that overrides countdownStart enters this sequence at another number, and one
+        /// that overrides countdownStepSeconds changes the length of every wait.
         /// </summary>
         protected IEnumerator CountdownRoutine()
         {
-            count = TOTAL_COUNT;
-
+            // Read once, so that the rhythm stays even for the whole countdown.
+            float stepSeconds = countdownStepSeconds;
+
+            // The vehicle is enabled at zero only, so the countdown must never start below it.
+            count = Mathf.Max(countdownStart, 0);
+
+            ShowCount();
+
+            while (count > LAST_COUNT)
+            {
+                count--;
+
+                yield return new WaitForSeconds(stepSeconds);
+
+                ShowCount();
+            }
+
+            levelController.ToCurrentModeState();
+        }
+
+        /// <summary>
+        /// Shows the current number, with a sound down to zero, and enables the vehicle at zero.
+        /// The first number goes through here too, so a countdown may start at zero.
+        /// </summary>
+        private void ShowCount()
+        {
             levelScreenController.ShowCountdownText(count);
 
-            SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("Countdown", AudioLayer.Gameplay, false);
-
-            while (count >= -1)
-            {
-                count--;
-
-                yield return new WaitForSeconds(0.6f);
-
-                levelScreenController.ShowCountdownText(count);
-
-                if (count >= 0)
-                {
-                    SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("Countdown", AudioLayer.Gameplay, false);
-                }
-
-                if (count == 0)
-                {
-                    InitVehicleController();
-                }
-            }
-
-            levelController.ToCurrentModeState();
-        }
-
-        /// <summary>
-        /// Called at count 0, so the controller and input panels are active 1.2 s before
-        /// ToCurrentModeState runs.
+            if (count >= 0)
+            {
+                SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("Countdown", AudioLayer.Gameplay, false);
+            }
+
+            if (count == 0)
+            {
+                InitVehicleController();
+            }
+        }
+
+        /// <summary>
+        /// The countdown calls this at count 0, so the controller and input panels are active two
+        /// steps before ToCurrentModeState runs, which is 1.2 s with the default step.
         /// </summary>
         protected void InitVehicleController()
         {
